A restore deletes its metadata file as soon as the file is read, before any volume is touched. If a later step fails, that description of the volumes is gone and the restore cannot simply be repeated. Keep the metadata file until the restore has finished, and leave it in place when the restore fails, with a warning in the handler's log saying where it is. An old copy in the writer's data path that is not needed should still be removed straight away. A failure to delete the file should no longer prevent the restore, but must still be reported as an error.

The handler looks for the metadata JSON in three places: the path on the command, then beside the first data volume, then the writer's data path. In each case the file is read into `metaDataJson` and `FileDelete` is called straight away. From then on the only copy this restore knows of is a string in memory. Everything that matters comes later: the header lists renaming volume files, reconfiguring volumes, applying security and restoring the volumes. If any of those throws, the catch block writes the message to the session log, the finally block closes it, and the string is lost.

That is the wrong moment to destroy the input. The reason given in the comment is sound, since a later restore should not pick up the same file again, but it only holds once this restore has gone through. After a failure, picking up the same file again is exactly what the operator wants. So the deletion belongs at the end of the successful path, not next to the read.

Take a command whose path is D:\meta\backup.json, with a restore that throws while applying security. Under the present lines the file is read and deleted, the session log gets the error, and a second run with the same command finds nothing at that path. Under the new lines `usedMetaDataFile` holds D:\meta\backup.json, the exception skips the deletion, and the file is still there for the second run. The metadata root is still computed as D:\, because that line only works on the path string.

Only one file is ever the source of a restore, so I need one variable and not a list. `usedMetaDataFile` is declared next to `metaDataJson`, outside the try, because the catch block has to see it as well. I set it after each successful read. If the read itself throws, nothing was used and nothing is pending.

An alternative is to delete early and write the string back in the catch block. I don't like that: it fails when the process is killed half way, and it can fail for the same reason the restore did, such as a full or missing disk. Moving the file to a backup name is no better, because the search would then need to know about a fourth place. Leaving the file alone until the end is simpler and also covers a crash.

The old copy in the data path needs more thought. Today it is deleted whether or not it is read, and I want to keep that for the case where metadata was already found beside the volume. If I kept the unused copy after a failure, a second run might look beside a different first volume, since volumes can be reconfigured on the way, miss the newer file and fall back to the stale one. So an unneeded old copy still goes at once, and only an old copy that is really read has its deletion put off.

Putting off the deletion opens a trap there. If the first data volume lies directly in the writer's data path, the candidate beside the volume and `oldPath` are the same file. Say both resolve to D:\data plus the metadata file name. Today the first deletion makes the second `FileExists` return false, so nothing more happens. With the file left in place, `FileExists(oldPath)` is true and `metaDataJson` is not null, so a plain else branch would delete the very file I mean to keep. The branch therefore has to compare the two paths first.

For that comparison I use `Path.GetFullPath` on both sides and ignore case. The volume path comes from the database and the data path from the file system service, so they may well differ in letter case or separators while naming the same file. Volume snapshots of this kind are a Windows facility, where ignoring case is the right default. If the paths name one file through a junction, the comparison misses it and the file goes early, which is no worse than what happens now.

The deletion itself goes at the very end of the try block, after the restore operation has been closed. Whatever reaches that point has not thrown. When no metadata was found, `usedMetaDataFile` is null and nothing is deleted, and the return for a missing explicit file never gets there at all. This placement does change one thing: a file that cannot be deleted used to stop the restore before it began, and now the restore is complete by the time the deletion fails. The exception still lands in the catch block and still becomes an error entry in the session log.

An operator reading that error needs to know which of the two situations applies, so I set `restoreFinished` just before deleting. The catch block then warns in the handler's log either that the file is kept for another attempt, or that the restore is done and the file should be removed by hand. Both name the path, which helps if the first volume has moved and the file has to be passed explicitly next time. The entry in the session log keeps its present text. The debug line saying the file was "found and deleted" would become false, so it now says only that it was found.

Some consequences I accept. A damaged metadata file now fails every attempt until someone replaces it, where today it vanishes after the first one; I think a repeated, visible error is the better result. A file kept beside a volume can also outlive a later restore that was given a different explicit path. It still has to be checked that the rename step copes with volumes that a failed attempt has already renamed, and that no restore step writes fresh metadata over the file in use.

Tests should pin down that a failure after the read leaves the file in place for each of the three sources, and that success deletes it exactly once. The most valuable case has the volume candidate and the data path naming one file in different letter case, with a failing restore: the file must survive. Another should show that an unneeded old copy in a separate directory is gone even when the restore fails, and one more that a throwing deletion yields an error entry after a completed restore.

@@ -1,11 +1,12 @@
 /*
  * Restores a database from snapshot volumes inside a new restore session whose log records each
  * step. Over one dbm session it reads the root directory and finds the metadata JSON, trying the
- * command's path, then beside the first data volume, then the writer's data path, and deletes the
- * file it read. The parsed metadata drives renaming volume files, reconfiguring volumes only when
- * they differ, applying security and restoring the volumes, followed by a release command when the
- * database name matches the writer configuration. Failures are written to the session log, which
- * is closed on every exit.
+ * command's path, then beside the first data volume, then the writer's data path. The file it read
+ * is deleted only once the restore has finished, so that a failed restore can be repeated. The
+ * parsed metadata drives renaming volume files, reconfiguring volumes only when they differ,
+ * applying security and restoring the volumes, followed by a release command when the database
+ * name matches the writer configuration. Failures are written to the session log, which is closed
+ * on every exit.
  */
 using System;
 using System.IO;
@@ -41,6 +42,11 @@
     public async Task HandleAsync(UnmanagedRestoreCommand command)
     {
         string metaDataJson = null;
+        // The file the metadata was read from. It is deleted only after the last restore step and
+        // stays in place when one of the steps fails.
+        string usedMetaDataFile = null;
+        // Tells the catch block whether the restore itself failed or only the final cleanup.
+        var restoreFinished = false;
         // The session is created before the try, so the finally block can always close its log.
         var session = _sessionManager.CreateSession(command.SessionId);
         session.Log.SetSubType(Constants.HandlesSubTypeStandardRestore);
@@ -77,9 +83,10 @@
                                 return;
                             }
                             metaDataJson = File.ReadAllText(command.MetadataPath); 
-                            // Each metadata file is deleted once read, so a later restore does not
-                            // pick up the same file again.
-                            _fileSystemService.FileDelete(command.MetadataPath);
+                            // The metadata file is deleted at the end of a successful restore, so
+                            // a later restore does not pick up the same file again, while a failed
+                            // one can be repeated with it.
+                            usedMetaDataFile = command.MetadataPath;
                      
                             // For example, a path D:\meta\backup.json gives the root D:\.
                             metaDataRoot = Path.GetPathRoot(command.MetadataPath);
@@ -104,23 +111,30 @@
                                 if (_fileSystemService.FileExists(metaDataCandidate))
                                 {
                                     metaDataJson = File.ReadAllText(metaDataCandidate);
-                                    _fileSystemService.FileDelete(metaDataCandidate);
-                                    _log.Debug("Metadata file found and deleted");
+                                    usedMetaDataFile = metaDataCandidate;
+                                    _log.Debug("Metadata file found");
                                 }
                             }
 
                             // check if there is a metadata from previous backup
                             var oldPath = Path.Combine(_fileSystemService.GetDataPath(_configurationService.DatabaseName), Constants.MetadataFileName);
-                            // The old copy is deleted even when metadata was already found, and it
-                            // is read only as the last resort.
+                            // The old copy is read only as the last resort, and is then kept until
+                            // the restore has finished. When metadata was already found, the old
+                            // copy is deleted at once, so a repeated restore cannot fall back to it.
                             if (_fileSystemService.FileExists(oldPath))
                             {
                                 if (metaDataJson == null)
                                 {
                                     _log.Debug($"Reusing old metadata file. {oldPath}");
                                     metaDataJson = File.ReadAllText(oldPath);
+                                    usedMetaDataFile = oldPath;
                                 }
-                                _fileSystemService.FileDelete(oldPath);
+                                else if (!IsSameFile(oldPath, usedMetaDataFile))
+                                {
+                                    // With the first volume inside the data path, both places name
+                                    // the file that is in use, and it must not be deleted yet.
+                                    _fileSystemService.FileDelete(oldPath);
+                                }
                             }
                         }
                     }
@@ -181,16 +195,39 @@
 
             }
 
+            // No step has thrown, so the metadata is no longer needed. The variable is null when
+            // no metadata was found.
+            restoreFinished = true;
+            if (usedMetaDataFile != null)
+            {
+                _fileSystemService.FileDelete(usedMetaDataFile);
+                _log.Debug($"Metadata file {usedMetaDataFile} deleted.");
+            }
         }
         catch (Exception ex)
         {
             // Exceptions are logged to the session rather than rethrown, so the log is always
             // closed below. The operations have ended here, so the error goes to the session itself.
             session.Log.AddEntry(new SessionEventLogEntry { Type = SessionEventLogEntryType.Error, Message = ex.Message, Level = 1 });
+
+            if (usedMetaDataFile != null)
+            {
+                _log.Warn(restoreFinished
+                    ? $"The restore has finished, but metadata file {usedMetaDataFile} could not be deleted. Remove it by hand, so that a later restore does not use it."
+                    : $"The restore failed. Metadata file {usedMetaDataFile} is kept, so that the restore can be repeated.");
+            }
         }
         finally
         {
             session.Log.Close();
         }
     }
+
+    // The paths come from different sources, so they are normalized and compared without regard to
+    // case, as the Windows file system does.
+    private static bool IsSameFile(string firstPath, string secondPath)
+    {
+        return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath),
+            StringComparison.OrdinalIgnoreCase);
+    }
 }
